Every pop-up message stays on screen for the same four seconds, whether it is a two-word status line or a long hint that needs the bigger frame. Callers have no way to ask for anything else, so long texts can vanish before they are read. Let a caller say how many seconds its message should stay up, for messages shown at once, queued, delayed or marked important. A time of zero or less should mean the standard time. Calls that give no time must keep working as they do now, with four seconds.

The time a message spends on screen is a literal 4 assigned to timerAlert, and it is assigned in three places: when CloseAlert moves on to the next message, when an important message replaces the current one, and when a message arrives while nothing is showing. None of them looks at the message. The queue could not help them either, because alertsList holds only text and bigPopUp holds only the frame choice.

That is a poor fit for what the component accepts. A caller can already say that its message needs the taller frame, which is a way of saying that the text is long, yet the long text gets exactly as much reading time as a short one. Short fixed lines such as "Boost increased!" go through the same methods as texts supplied by trigger zones with a delay and a size of their own, so the mix of lengths is real.

The time has to travel with the message rather than sit in one field on the component. Messages wait in a queue, and the moment of the call is often not the moment of display. If a call simply stored a requested time in a shared field, a queued message would change the timing of whichever message came up next. So each queue entry needs its own value, read when that entry reaches index 0.

The present code suggests one way to do that: a third parallel list of floats beside alertsList and bigPopUp. I decide against it. Every add, replace and remove already has to touch two lists in step, and a third would mean three statements at each of those points, with a silent mismatch if one is ever forgotten. A small private Alert class holding message, bigPopUp and duration makes the queue one list, so an entry is added, replaced or dropped as a whole. The class stays nested and private, since nobody outside needs it.

I also consider deriving the time from the text length, or from the big frame flag. That would need no new arguments, but it would change the pace of every message the game shows today, and it would guess at something the caller knows better. An explicit request leaves existing calls alone and lets a designer or programmer choose the odd message that needs longer, or shorter.

For the public surface I prefer overloads to changing the existing signatures. The three-argument ShowNotification and the one with a delay both remain and forward to a longer form with DefaultDuration, which is 4. The new argument goes last in both cases. That keeps the pairs easy to tell apart: a float in second position is still a delay, and a float at the end is the time on screen. A call with text, two bools and a number can only match the immediate form, because a bool does not convert to the float that the delayed form wants in second position.

With the value stored per entry, the three places that set the timer can share one short method, StartCurrentAlert, which writes the text, sets timerAlert from the entry's duration and plays the sound. This matters beyond tidiness: if one of the three kept its literal 4, a requested time would be honoured or ignored depending on whether the message was first, queued or important, which would be a baffling fault to track down from the caller's side.

I leave ResizePopup out of that shared method on purpose. CloseAlert and the important branch call it today, but the branch for an empty queue does not; there the header says Update sizes the frame when it reveals it. ResizePopup works on myTransform, and a message could conceivably arrive very early in a scene's life, so adding a call on that path would bring in a dependency it does not have now. The two callers that resize keep doing so themselves, just before starting the alert.

Zero and negative times need a defined meaning. Taken literally, such a message would probably disappear almost as soon as Update began counting it down, which is of no use to anyone. Treating them as a request for the standard time is more practical, particularly if a calling component later exposes the time as an inspector field whose untouched value is 0. I put that rule in the Alert constructor, so it covers the immediate, queued, important and delayed routes together and no caller has to repeat it.

Take a concrete sequence. A long hint is shown on an empty queue, and "Speed increased!" arrives a second later as an ordinary message. Today both get 4, so the hint leaves after about four seconds and the short line takes the next four. If the hint is shown with a duration of 8, timerAlert starts at 8, the short line waits in alertsList, and it appears after about eight seconds. Its own entry holds 4, so CloseAlert sets the timer back to 4 for it and the hint's longer time does not leak.

Now the important case. Suppose that hint has been up for three seconds when an important message arrives with a duration of 6. At present the replacement would set timerAlert to 4 whatever the caller wanted. With the new entry in place at index 0, the timer becomes 6, the hint's remaining five seconds are discarded along with it, and the waiting messages stay where they are. An important message sent through the old three-argument form still gets 4, even when the one it replaces was given 8.

The delayed form has to carry the time through its coroutine, because the wait happens before the message is queued. The delay and the display time stay independent: a delay of 2 with a duration of 8 waits two seconds and then hands over a message worth eight seconds on screen, or queues it if something else is showing. The wait still ignores the pause flag, as its summary says, while the display time is counted down only when the game is not paused. I make no attempt to bring those two clocks together here.

Several comments would become untrue and have to move with the code. The header speaks of parallel lists and a four-second timer, the note in CloseAlert says both lists hold an entry, and the note on important messages says that they restart four seconds. Each should describe a single queue and the message's own time. The check in ResizePopup also has to read the frame choice from the head entry now that the separate list of bools is gone.

A test should first pin the default: a message through either old form sets a timer of 4 when it reaches the head. Then it should check that a requested time survives each route, namely an empty queue, a wait behind another message, an important replacement and a delay. A default message following an 8-second one must get 4, and durations of 0 and -1 must both give 4. One more case worth having is a pause halfway through a long message, which should leave the remaining time intact on return.

@@ -1,8 +1,9 @@
 /*
  * Shows timed pop-up messages one at a time from a queue, and spawns on-screen target markers.
- * alertsList and bigPopUp are parallel lists whose index 0 is the message on screen. Update counts
- * the four-second timer down while the game is not paused, and reveals and sizes the frame
- * whenever it is hidden. CloseAlert then drops the head and either shows the next message or hides
+ * alertsList is a queue whose index 0 is the message on screen; each entry carries its text, frame
+ * size and time on screen. Update counts the current message's time down while the game is not
+ * paused, and reveals and sizes the frame whenever it is hidden. CloseAlert then drops the head
+ * and either shows the next message or hides
  * the frame. GamePaused and GameContinue arrive through NotificationCentre: pausing hides the
  * frame and freezes the timer, and the next unpaused Update shows the frame again.
  */
@@ -18,8 +19,26 @@
 	public GameObject laserTargetPrefab;
 	public Transform targetsLocation;
 	
-	private List<string> alertsList = new List<string>();
-	private List<bool> bigPopUp = new List<bool>();
+	// Seconds a message stays on screen when its caller asks for no time of its own.
+	private const float DefaultDuration = 4;
+	
+	// One queued message with everything needed to put it on screen.
+	private class Alert
+	{
+		public string message;
+		public bool bigPopUp;
+		public float duration;
+		
+		public Alert(string message, bool bigPopUp, float duration)
+		{
+			this.message = message;
+			this.bigPopUp = bigPopUp;
+			// Zero or less leaves no time to read the message, so it stands for the standard time.
+			this.duration = duration > 0 ? duration : DefaultDuration;
+		}
+	}
+	
+	private List<Alert> alertsList = new List<Alert>();
 	private bool showAlert;
 	private float timerAlert;
 	private bool gamePause;
@@ -60,7 +79,7 @@
 	{
 		// Index 0 is the message on screen. The taller 182-unit frame is used only when that
 		// message asked for it and the screen is portrait; otherwise the frame is 91 units.
-		if (bigPopUp[0] && Screen.height > Screen.width)
+		if (alertsList[0].bigPopUp && Screen.height > Screen.width)
 		{
 			myTransform.sizeDelta = new Vector2(myTransform.sizeDelta.x, 182);
 			myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x, -110);
@@ -91,17 +110,24 @@
 		return target.GetComponent<RectTransform>();
 	}
 	
+	void StartCurrentAlert()
+	{
+		// Every message that reaches index 0 starts here, so its own time is always the one used.
+		// Sizing the frame is left to the callers that may have it on screen already.
+		Alert current = alertsList[0];
+		notificText.text = current.message;
+		timerAlert = current.duration;
+		if (audio)audio.Play();
+	}
+	
 	void CloseAlert()
 	{
-		// Reached only while showAlert is set, so both lists hold at least the current entry.
+		// Reached only while showAlert is set, so the queue holds at least the current entry.
 		alertsList.RemoveAt(0);
-		bigPopUp.RemoveAt(0);
 		if (alertsList.Count > 0)
 		{
 			ResizePopup();
-			notificText.text = alertsList[0].ToString();
-			timerAlert = 4;
-			if (audio)audio.Play();
+			StartCurrentAlert();
 		}
 		else
 		{
@@ -113,50 +139,63 @@
 
 	public void ShowNotification(string message, bool _bigPopUp, bool important)
 	{
+		ShowNotification(message, _bigPopUp, important, DefaultDuration);
+	}
+	
+	/// <summary>
+	/// Shows or queues a message that stays on screen for duration seconds, not counting time spent
+	/// paused. A duration of zero or less means the standard time.
+	/// </summary>
+	public void ShowNotification(string message, bool _bigPopUp, bool important, float duration)
+	{
+		Alert alert = new Alert(message, _bigPopUp, duration);
 		if (showAlert)
 		{
-			// An important message replaces the one on screen in place and restarts its four
-			// seconds; the rest of the queue is kept.
+			// An important message replaces the one on screen in place and starts its own time
+			// from the beginning; the rest of the queue is kept.
 			if (important)
-			{	
-				notificText.text = alertsList[0] = message;
-				bigPopUp[0] = _bigPopUp;
+			{
+				alertsList[0] = alert;
 				ResizePopup();
-				timerAlert = 4;
-				if (audio)audio.Play();
+				StartCurrentAlert();
 			}
 			else
 			{
-				alertsList.Add(message);
-				bigPopUp.Add(_bigPopUp);
+				alertsList.Add(alert);
 			}
 		}
 		else
 		{
 			// Nothing is showing, so the message becomes the queue head and Update reveals it on
 			// the next unpaused frame.
-			if (audio)audio.Play();
-			notificText.text = message;
 			showAlert = true;
-			timerAlert = 4;
-			alertsList.Add(message);
-			bigPopUp.Add(_bigPopUp);
+			alertsList.Add(alert);
+			StartCurrentAlert();
 		}
 	}
 	
 	public void ShowNotification(string message, float delay, bool _bigPopUp, bool important)
 	{
-		StartCoroutine(ShowNotificationDelay(message, delay, _bigPopUp, important));
+		ShowNotification(message, delay, _bigPopUp, important, DefaultDuration);
+	}
+	
+	/// <summary>
+	/// Waits delay seconds, then shows or queues the message for duration seconds on screen. The
+	/// duration starts when the message appears, not when this is called.
+	/// </summary>
+	public void ShowNotification(string message, float delay, bool _bigPopUp, bool important, float duration)
+	{
+		StartCoroutine(ShowNotificationDelay(message, delay, _bigPopUp, important, duration));
 	}
 		
 	/// <summary>
 	/// The wait does not check the gamePause flag, so a pending message is still queued if the game
 	/// pauses in the meantime.
 	/// </summary>
-	private IEnumerator ShowNotificationDelay(string message, float delay, bool _bigPopUp, bool important) 
+	private IEnumerator ShowNotificationDelay(string message, float delay, bool _bigPopUp, bool important, float duration) 
 	{
 		yield return new WaitForSeconds(delay);
-		ShowNotification(message, _bigPopUp, important);
+		ShowNotification(message, _bigPopUp, important, duration);
 	}
 	
 	private bool ScreenIsVertical()
